The rules for how profile effect art is tinted are repeated across the animated and still paths, and the two paths treat the backdrop colour differently. State each rule once so the paths cannot drift apart. Colours and contrast must stay as they are.

ApplyAppearance asks whether the tint is blank in four separate expressions: the early exit for custom art, the colour choice, the filter's contrast argument and the effect's HighContrast value. The last two also repeat the combination with light. The backdrop rule, own ? BackgroundOf(file) : Colors.Black, is written twice as well, and the copies already differ. The animated branch keeps its answer in backdrop70, while the GrainTint branch ignores that field and works the colour out again whenever it builds an effect. Anyone changing one of these rules has to find every copy.

I want two locals at the top of the method, untinted and highContrast, and one private property that owns the backdrop rule together with its backing field. A local for the backdrop would be simpler, but it would sample the file even when a custom image leaves early with no effect, or when an existing GrainTint is reused. A property read only where the value is needed keeps that work lazy. I leave the two branches separate, because one sets a pixel filter and the other an effect, and merging them would hide that difference.

For choice 8 with light false and an empty tint, the present lines pick ColorsHex[1] with contrast off. With light true they pick #100C14 with contrast on, and with light true and a tint of #8FBDB4 they pick that tint with contrast off. The new lines give the same three answers, since untinted is true, true and false, and highContrast is false, true and false. A tint of only spaces still counts as blank.

One behaviour does shift. A still custom image whose tint is cleared loses its effect, so setting a tint again samples the file a second time today; afterwards it reuses the first colour. The settings page calls ApplyAppearance with the draft's tint, so that sequence is probably reachable. The result differs only if the file changes on disk in between, and the animated branch already behaves this way. Tests should pin the three colour and contrast cases on both branches, using DisableBakedTint70 to reach the effect with animated art, plus a tint, clear, tint sequence on a still custom image that ends with the same Backdrop it began with.

@@ -22,6 +22,9 @@
         internal static bool DisableBakedTint70;
         private readonly bool own;
         private Color? backdrop70;
+        // The backdrop is resolved on first use, once per instance, and reused on later calls. Only
+        // custom files sample their top-left pixel.
+        private Color ResolvedBackdrop => backdrop70 ??= own ? BackgroundOf(file) : Colors.Black;
         private static readonly ConcurrentDictionary<int, BitmapSource> thumbnails70 = new();
         /// <summary>
         /// Returns null outside 1 to 30. Otherwise it decodes the GIF at width 360, bakes the
@@ -52,8 +55,10 @@
         internal void ApplyAppearance(bool light, string tint)
         {
                 if (Child is not System.Windows.Controls.Image image) return;
+                var untinted = string.IsNullOrWhiteSpace(tint);
+                var highContrast = light && untinted;
                 // Custom art with no explicit tint is shown with no effect at all.
-                if (own && string.IsNullOrWhiteSpace(tint))
+                if (own && untinted)
                 {
                         image.Effect = null;
                         (image as AnimatedProfileImage)?.SetPixelFilter(null);
@@ -62,22 +67,19 @@
                 // Colour precedence is the explicit tint, then a fixed dark colour on light
                 // backgrounds, then the palette colour from Tag. For choice 8 that is
                 // ColorsHex[1].
-                var color = (Color)ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(tint) ? (light ? "#100C14" : ColorsHex[Math.Max(0, (int)Tag - 1) % 6]) : tint);
+                var color = (Color)ColorConverter.ConvertFromString(untinted ? (light ? "#100C14" : ColorsHex[Math.Max(0, (int)Tag - 1) % 6]) : tint);
                 if (image is AnimatedProfileImage animation && !DisableBakedTint70)
                 {
                         image.Effect = null;
-                        // The backdrop is resolved once per instance and reused on later calls.
-                        // Only custom files sample their top-left pixel.
-                        backdrop70 ??= own ? BackgroundOf(file) : Colors.Black;
-                        animation.SetPixelFilter(new GrainTintFilter70(color, light && string.IsNullOrWhiteSpace(tint), backdrop70.Value, own).Apply);
+                        animation.SetPixelFilter(new GrainTintFilter70(color, highContrast, ResolvedBackdrop, own).Apply);
                 }
                 else
                 {
                         // An existing GrainTint is reused, so Backdrop and KeyBackground are set
                         // only when the effect is created. Custom files get KeyBackground 1, so
                         // their coverage follows distance from their background colour.
-                        var effects = image.Effect as GrainTint ?? new GrainTint(color) { KeyBackground = own ? 1 : 0, Backdrop = own ? BackgroundOf(file) : Colors.Black };
-                        effects.Tint = color; effects.HighContrast = light && string.IsNullOrWhiteSpace(tint) ? 1 : 0; image.Effect = effects;
+                        var effects = image.Effect as GrainTint ?? new GrainTint(color) { KeyBackground = own ? 1 : 0, Backdrop = ResolvedBackdrop };
+                        effects.Tint = color; effects.HighContrast = highContrast ? 1 : 0; image.Effect = effects;
                 }
         }
 
